Adding middleware only when its options are valid is currently possible only for the exclude-logging middleware, and the check is written inline just for it. Other middlewares that depend on configuration options cannot get the same startup validation without copying that block. The block also reads the options through a covariance cast. If the options service cannot be resolved, setup fails with a bare null dereference instead of a clear configuration error. A reusable way to add a middleware after validating the options it needs is wanted.

Today `UseExcludeLogging` resolves `IOptions<LoggingOptions>` from `builder.ApplicationServices`, casts the result with `as` to `IOptions<IConfigOptions>`, and calls `.Value.IsValid()`. If that returns false it throws an `InvalidOperationException` with the text "Invalid option configuration for the type : LoggingOptions.". Otherwise it adds `ExcludeLoggingMiddleware`. The rest of the class is one-line wrappers around `UseMiddleware<T>`, so this is the only place where pipeline setup depends on configuration.

The logic itself is generic, but the code is not. The only things specific to logging are the options type, the middleware type and the type name in the message. Another middleware that needs validated options would have to repeat the cast and the condition. The cast is also fragile in a way that is easy to miss. `GetService` returns null when nothing is registered, the `as` cast passes that null through, and `.Value` then throws a `NullReferenceException` that names neither the type nor the cause. That is a configuration problem reported as a crash.

I want one public generic extension, `UseValidatedMiddleware<TMiddleware, TOptions>`, constrained to `TOptions : class, IConfigOptions`. It validates first and then calls `UseMiddleware<TMiddleware>()`. A private helper, `EnsureValidOptions<TOptions>`, holds the check. `UseExcludeLogging` keeps its name and signature and becomes a single call to the generic method with `ExcludeLoggingMiddleware` and `LoggingOptions`. Existing startup code calling `UseExcludeLogging` keeps working unchanged.

I considered two alternatives. One is an overload of `UseExcludeLogging` that takes an options instance. That still ties the feature to one middleware, and it would bypass the registered configuration, which is what should be validated. The other is to keep the covariance cast and only add a null check. That keeps the reliance on `IOptions` variance the old comment had to explain. Resolving `IOptions<TOptions>` with an `is` pattern against the exact closed type needs no variance, and it lets the not-registered case and the invalid case throw distinct exceptions.

For the invalid case, the message has to stay exactly as it is, since startup diagnostics may match on it. Building it from `typeof(TOptions).Name` for `LoggingOptions` gives "Invalid option configuration for the type : LoggingOptions.", the same text as today. The exception type stays `InvalidOperationException`, and it is still thrown while the pipeline is built, before the middleware is added. The comment about failing at startup rather than per request moves into the helper, because it now applies to every caller. The header comment, which describes only `UseExcludeLogging` doing this check, also has to change to describe the general mechanism.

Take two example inputs. When `LoggingOptions` is registered and `IsValid()` returns true, both old and new code add `ExcludeLoggingMiddleware` and return the builder. When the service lookup returns null, the old code throws `NullReferenceException` at `.Value`. The new code throws `InvalidOperationException` with "No option configuration is registered for the type : LoggingOptions.". In practice the options infrastructure probably registers open-generic `IOptions<>` whenever options are added at all, so this case mainly appears in minimal hosts or tests that never call options registration. It is still worth a clear message. `options.Value` should never be null, because the options factory constructs an instance.

Tests should cover three cases. Valid options must add the middleware exactly once. Invalid options must throw `InvalidOperationException` with the unchanged message and must not add the middleware. An empty service provider must give the new "not registered" message instead of a null dereference. A test also needs a second options type implementing `IConfigOptions`, to confirm that the message uses that type's name.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on IApplicationBuilder that each add one middleware type to the pipeline, so
  * the order in which they are called sets the order in which those middlewares run.
- * UseExcludeLogging first checks the registered LoggingOptions and refuses to add its middleware
- * when they are invalid.
+ * UseValidatedMiddleware adds a middleware only after checking that the options it depends on are
+ * registered and valid; UseExcludeLogging uses it with LoggingOptions.
  */
 using Weltetor.Wildcat.Domain.Abstractions.ConfigurationOptions;
 using Microsoft.AspNetCore.Builder;
@@ -43,18 +43,40 @@
         /// <summary>
         /// Enhance logging middleware only for excluded from logging endpoints.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The LoggingOptions are not registered or their validation fails.
+        /// </exception>
         public static IApplicationBuilder UseExcludeLogging(this IApplicationBuilder builder)
         {
-            // The options are resolved as IOptions<LoggingOptions> and read through
-            // IOptions<IConfigOptions>. The as-cast relies on IOptions being covariant and on
-            // LoggingOptions implementing IConfigOptions.
-            if (!(builder.ApplicationServices.GetService(typeof(IOptions<LoggingOptions>)) as IOptions<IConfigOptions>).Value.IsValid())
+            return builder.UseValidatedMiddleware<ExcludeLoggingMiddleware, LoggingOptions>();
+        }
+        /// <summary>
+        /// Adds <typeparamref name="TMiddleware"/> only when the registered <typeparamref name="TOptions"/> are valid.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The options are not registered or their validation fails.
+        /// </exception>
+        public static IApplicationBuilder UseValidatedMiddleware<TMiddleware, TOptions>(this IApplicationBuilder builder)
+            where TOptions : class, IConfigOptions
+        {
+            EnsureValidOptions<TOptions>(builder);
+            return builder.UseMiddleware<TMiddleware>();
+        }
+        private static void EnsureValidOptions<TOptions>(IApplicationBuilder builder)
+            where TOptions : class, IConfigOptions
+        {
+            // Resolving IOptions<TOptions> as its exact type needs no IOptions covariance, and a
+            // missing registration is reported instead of surfacing as a null dereference.
+            if (!(builder.ApplicationServices.GetService(typeof(IOptions<TOptions>)) is IOptions<TOptions> options))
             {
-                // Throwing during pipeline setup makes invalid logging options fail at startup
+                throw new System.InvalidOperationException($"No option configuration is registered for the type : {typeof(TOptions).Name}.");
+            }
+            if (!options.Value.IsValid())
+            {
+                // Throwing during pipeline setup makes invalid options fail at startup
                 // rather than on each request.
-                throw new System.InvalidOperationException("Invalid option configuration for the type : LoggingOptions.");
+                throw new System.InvalidOperationException($"Invalid option configuration for the type : {typeof(TOptions).Name}.");
             }
-            return builder.UseMiddleware<ExcludeLoggingMiddleware>();
         }
     }
 }
